Summaries calculated over a server-side expression can only be requested with a blocking call today. Code that is otherwise asynchronous has to hold a thread for the whole server round trip, or wrap the call itself, as soon as it summarizes an expression.

Callers should be able to await an expression summary, both for a recorded values query and for an interval query with its own sample times and intervals. A server failure should surface when the call is awaited. The existing blocking calls must keep their signatures and behaviour, and the comment saying that only blocking forms exist should no longer say so.

The gap is stated in the code's own words: the comment on the first GetExpressionSummaries says that expression summaries have only blocking forms in this class. The signatures agree. Both overloads, one taking RecordedValuesSummaryQuery and one taking IntervalSummaryQuery, are declared to return Summaries directly, so the calling thread is occupied until the server has answered. Nothing about summarizing an expression calls for that; the awaitable side simply has no counterpart.

Take a caller with a RecordedValuesSummaryQuery and the expression 'flow' * 2. At present the only route is GetExpressionSummaries(connection, query, expression), which yields a Summaries once the work is finished. With the new method the same three arguments yield a Task<Summaries>, and the caller gets its thread back while the request is outstanding. Awaiting that task should give the same kind of object, since it comes from the same server operation with the same query fields in the same order.

An IntervalSummaryQuery shows why one method is not enough. It carries SampleTimes and SampleIntervals, which have to reach the server after the expression. If I offered only the recorded values form, a caller who samples the expression at, say, ten-minute steps would still have to block. So I want two async overloads that mirror the two blocking ones, with the query type selecting between them exactly as it does now. The parameter order stays connection, query, expression, so moving from one form to the other means changing the name and adding an await.

The tempting shortcut is to wrap the blocking method in Task.Run. That would produce a task, but it only moves the wait to a pool thread, which is the cost this is meant to avoid. Instead I open an AsyncOperationHandle on the connection, issue Operations.GetExpressionSummaries on it, and await AwaitAndThrowIfError with the result object. ConfigureAwait(false) keeps the remainder off the caller's synchronization context, so the method does not add its own dependency on a UI or request thread being free.

Order matters inside the method. The out variable is assigned when the operation is issued, but I should not hand it over before the await has passed, because the contents are probably still being filled in until then. Returning it only afterwards means a recorded error prevents the caller from ever receiving a half-complete object. The return also sits inside the using block, so the handle lives across the await and is disposed on both the success and the failure path.

The one assumption I have to check is that Operations.GetExpressionSummaries accepts an AsyncOperationHandle as well as the handle that the blocking form gives it. I expect so, because the operations probably take a common handle type, and the compiler will settle it at once. Failures will also look slightly different from the caller's side: as these are async methods, even an exception raised while issuing the request ends up on the returned task and appears at the await, not at the call.

Existing callers should notice nothing. The new methods carry an Async suffix, so they do not join the overload set of GetExpressionSummaries and cannot make a current call ambiguous. The blocking methods keep their code, and only their descriptions change: the first must stop claiming that no other form exists, and the second should say that it blocks, now that there is something to tell it apart from.

A test should run the same query and expression through the blocking and the awaited form and compare the summaries, once for each query type. For the interval query it should use sample times and intervals that influence the outcome, so that a lost or misplaced argument shows up. A further case should use an expression the server rejects, and check that the await throws and no Summaries is returned. It is also worth confirming that the returned task can still be incomplete when the call comes back, since that is the whole point of the feature.

@@ -248,6 +248,44 @@
 
         #endregion
 
+        #region Expression Summaries
+
+        /// <summary>
+        /// Async summary of a server-side expression rather than a stream, so it takes a channel
+        /// directly and sends no stream ID.
+        /// </summary>
+        public static async Task<Summaries> GetExpressionSummariesAsync(ClientChannel connection, RecordedValuesSummaryQuery query, string expression)
+        {
+            using (AsyncOperationHandle handle = new AsyncOperationHandle(connection))
+            {
+                // Execute Server call with prepared arguments
+                Summaries returnSummaries;
+                Operations.GetExpressionSummaries(handle, query.Times, query.Intervals, query.ReverseOrder, query.Type, query.Calculation, expression, out returnSummaries);
+                await handle.AwaitAndThrowIfError<Summaries>(returnSummaries).ConfigureAwait(false);
+                return returnSummaries;
+            }
+        }
+
+        /// <summary>
+        /// Async expression summary evaluated at the query's own sample times and sample
+        /// intervals.
+        /// </summary>
+        public static async Task<Summaries> GetExpressionSummariesAsync(ClientChannel connection, IntervalSummaryQuery query, string expression)
+        {
+            using (AsyncOperationHandle handle = new AsyncOperationHandle(connection))
+            {
+                // Execute Server call with prepared arguments
+                Summaries returnSummaries;
+                // SampleTimes and SampleIntervals follow the expression in that order, as in the
+                // blocking form.
+                Operations.GetExpressionSummaries(handle, query.Times, query.Intervals, query.ReverseOrder, query.Type, query.Calculation, expression, query.SampleTimes, query.SampleIntervals, out returnSummaries);
+                await handle.AwaitAndThrowIfError<Summaries>(returnSummaries).ConfigureAwait(false);
+                return returnSummaries;
+            }
+        }
+
+        #endregion
+
         #region Plot Events
 
         /// <summary>
@@ -471,8 +509,8 @@
         #region Expression Summaries
 
         /// <summary>
-        /// Summarizes a server-side expression rather than a stream, so no stream ID is sent. In
-        /// this class, expression summaries have only blocking forms.
+        /// Blocking summary of a server-side expression rather than a stream, so no stream ID is
+        /// sent. It takes the same arguments as the async form.
         /// </summary>
         public static Summaries GetExpressionSummaries(ClientChannel connection, RecordedValuesSummaryQuery query, string expression)
         {
@@ -489,8 +527,8 @@
         }
 
         /// <summary>
-        /// Expression summary evaluated at the query's sample times and intervals, which follow the
-        /// expression in the call.
+        /// Blocking expression summary evaluated at the query's sample times and intervals, which
+        /// follow the expression in the call.
         /// </summary>
         public static Summaries GetExpressionSummaries(ClientChannel connection, IntervalSummaryQuery query, string expression)
         {
